The output-walking helper in these tests has two blind spots. When an expected `screen` echo is missing, it quietly wraps back to the start of the output instead of failing. And nothing checks that a test has read every screen its script asked for. A check can then land on the wrong screen, or a stray extra screen goes unnoticed. Each test should fail clearly in both cases.

`Next` finds the next echo of a command by calling `HostRun.After` for the text. It then moves `at` with `output.IndexOf("> " + command + "\n", at, StringComparison.Ordinal) + 1`. If there is no further echo, `IndexOf` gives -1, so `at` becomes 0. The next call then starts again from the top of the output and hands back the first screen a second time. For example, say the crash test's script loses its final `screen` and the skip check runs with nothing left. The position wraps to 0, and the following call would read the "before" screen again. The failure then appears as a confusing mismatch on some unrelated text, or not at all if the assertion happens to hold there. I don't know what `HostRun.After` itself does when the echo is missing. That has to be checked, and I would rather not depend on it.

The fix for the first blind spot is to look up the echo position once, before anything else. `Next` should assert that the position is non-negative, with a message that names the command and the position it searched from. Only then should it call `HostRun.After` and set `at` to that same position plus one. This also stops computing the same search twice with two different meanings. The comment on `Next` promises that `at` "moves past" the echo, and that only holds when an echo exists. I'll extend the comment to say that a missing echo now fails the test.

The second blind spot is the opposite case. A script can ask for more screens than the test checks, and today that passes silently. This happens when someone adds a `screen` line to a script for debugging, or when later checks shift by one without anyone noticing. I'll add a small helper, `NoMore`, that asserts no further echo of the command exists from `at` on. Each of the three tests will call it for `screen` after its last check. I counted the scripts against the checks. The crash test asks for ten screens and reads ten. The game-pass test asks for two and reads two. The grade test asks for eight (the `send` lines are echoed as "> send …", not as screens) and reads eight. So the new calls hold for the scripts as they stand.

One edge case needs care. After the last `Next`, `at` sits one character past the start of the final "> screen\n". A search from there cannot find that same echo again, so `NoMore` sees -1 exactly when the script has no later screen. I leave `inspect TITANIUM` out of `NoMore`. The crash test reads both of its inspects, but the guarantee that matters is about screens, since those carry the view assertions.

Nothing the tests assert changes. Every existing `Assert.Contains` and `Assert.DoesNotContain` stays as it is. The new checks only tighten the tests: they fail when the output has fewer or more screens than the test walks through.

@@ -15,12 +15,24 @@
     const string StartLevel1 = "click btnPlay\nclick btnNext\nclick UILevel(Clone)\nwait 3\n";
     const string ThreeHits = "hit Barrier\nhit Barrier\nhit Barrier\n";
 
-    /// <summary>The output of the next echo of command from at on; at moves past it.</summary>
+    /// <summary>
+    /// The output of the next echo of command from at on; at moves past it. Fails the test when
+    /// there is no further echo, rather than starting over from the top of the output.
+    /// </summary>
     static string Next(string output, string command, ref int at)
     {
+        int echo = output.IndexOf("> " + command + "\n", at, StringComparison.Ordinal);
+        Assert.True(echo >= 0, $"no further echo of '{command}' after position {at}");
         string part = HostRun.After(output, command, at);
-        at = output.IndexOf("> " + command + "\n", at, StringComparison.Ordinal) + 1;
+        at = echo + 1;
         return part;
+    }
+
+    /// <summary>Fails the test when the output echoes command again from at on, so no screen goes unchecked.</summary>
+    static void NoMore(string output, string command, int at)
+    {
+        int echo = output.IndexOf("> " + command + "\n", at, StringComparison.Ordinal);
+        Assert.True(echo < 0, $"an unchecked echo of '{command}' at position {echo}");
     }
 
     [Fact]
@@ -63,6 +75,7 @@
         string skip = Next(output, "screen", ref at);
         Assert.DoesNotContain("CrashView", skip);
         Assert.Contains("GameLoseView(Clone):\n  text txtCurrLevel: Level1", skip);
+        NoMore(output, "screen", at);
     }
 
     [Fact]
@@ -82,6 +95,7 @@
         string menu = Next(output, "screen", ref at);
         Assert.Contains("scene MainScene", menu);
         Assert.Contains("SelectCarView(Clone):", menu);
+        NoMore(output, "screen", at);
     }
 
     /// <summary>
@@ -180,5 +194,6 @@
         string level = Next(text, "screen", ref at);
         Assert.Contains("SelectLevelView(Clone):", level);
         Assert.DoesNotContain("SelectModeView", level);
+        NoMore(text, "screen", at);
     }
 }
